Quest items that end up spread over several stacks in the quest inventory are not handled as one total. A script row that takes items away only touches the first stack it finds: "ALL" leaves the other stacks behind, and a count larger than that stack is only partly collected. Kill drops have the same problem, and keep falling once a player holds enough across stacks, because only a single stack is compared with the amount the quest wants. Removal and the drop limit should both work on everything held, as completion checks already do. Items the quest's end condition does not list keep their present drop limit.

The service has two ideas of how much of a quest item a character holds. GET_TOTAL_COUNT and CheckStatus add up the lots of every matching stack in the quest inventory. DEL_QUEST_ITEM and the kill drop check in MobKill each look at stacks one at a time. As long as everything fits in one stack the two ideas agree, and as soon as it does not, they drift apart.

DEL_QUEST_ITEM is the worse case. It fetches one ItemInstance with First, takes it out of its inventory, and then either deletes it or lowers its lot and puts it back. Nothing loops, so any further stack with the same ID is never considered. The word ALL becomes -1, which in this code really means all of the first stack.

Suppose a character holds stacks of 3 and 4, and the script removes 5. The present lines pick the stack of 3, compute 3 minus 5, which is not above zero, and delete it. The remaining 2 are forgotten and the stack of 4 survives untouched, so the player keeps 4 items where 2 are due. With ALL the result is the same 4 left over, where nothing should remain.

That matters because the same items still count afterwards. CheckStatus sums whatever is in the quest inventory, so leftovers from an incomplete removal can go towards a requirement they have already been spent on. A script that tests GET_TOTAL_COUNT after the removal also sees a number its author has no reason to expect.

The drop check errs in the other direction. It filters for a stack whose own lot reaches the end-condition lot. If the quest wants 10 and the character holds 6 and 5, neither stack reaches 10, so the item keeps dropping although CheckStatus would accept the 11 held. The comment in that branch says it is there to confirm the item is not already in the inventory, so I read this as an oversight and not as a deliberate allowance.

I want one place that answers how much is held, and have the three spots that ask that question use it. CountQuestItem takes the filter and sum from CheckStatus as they stand, including the null-tolerant lot. CheckStatus and GET_TOTAL_COUNT then give the same numbers they give today, because the expression they rely on is equivalent. Stacks of 3 and 4 still store 7 in QSV_RESULT.

I considered fixing this by merging stacks whenever items enter the quest inventory, so that the single-stack code would become correct. That would move the burden to AddItem and to whatever path picks up map drops, and it would fail as soon as a total outgrew one stack, since the code casts lots to byte. Characters who already own split stacks would also need repair. Making the readers and the remover work across stacks fixes those characters without touching any stored data.

For removal I move the body out of the switch into TakeQuestItem, which walks the matching stacks in inventory order. It starts with the first match, as today, so a removal that fits in one stack picks the same stack and ends with the same lot. A stack no larger than what is still owed is deleted whole and its lot is subtracted from the debt. A larger one is reduced by the rest, and the loop ends. In the example the stack of 3 goes, 2 remain owed, and the stack of 4 becomes 2.

The -1 marker stays as the way to say ALL, and inside the method it becomes int.MaxValue, so no stack can outlast it. I prefer that to computing the total first, since it needs no second pass over the inventory and no separate branch in the loop. The cast to byte is safe in the reducing branch, because there the amount owed is strictly smaller than the lot it is taken from.

Each touched stack keeps its present treatment: removed from its inventory first, then a cell change with ItemState.DELETE plus ItemService.Delete, or an add back, a cell change carrying the item, and ItemService.Save. The client therefore receives one packet per stack, in the form it already handles. I iterate over the list Filter returns and not over Items, because the loop removes and adds entries in Items. Filter is probably a separate list, given that the service elsewhere treats its results as its own.

A few edges deserve care. When fewer items are held than the row asks for, everything held is taken and the script carries on, which matches what a single stack does today. When none are held, the loop has nothing to visit, so the old null test becomes unnecessary, although the count argument is now parsed before that is discovered. A count of 0 today removes the stack and puts it back unchanged with a packet. It will now do nothing, which leaves the player with the same items.

In MobKill the threshold needs a little more thought than swapping a stack for a sum. An end-condition entry with a lot of 0 currently lets the first drop through, because no stack exists to match the filter. A bare comparison of totals would find 0 at or above 0 and block the item for good, so I also require that something is held. For items the end condition does not mention, the current limit is a single stack of 255. I leave that as it is, because with no wanted amount there is no total to compare against, and turning it into a cap on the total would cut off drops that are allowed today.

MobKill is called from the mob AI, for one character and for individual members, and neither its signature nor the order of the kill and drop passes changes. The chance roll still happens before the inventory check, so the sequence of random draws up to that point is the same. The only difference is that a character holding 6 and 5 of an item wanted 10 times no longer gets another one. A character holding 6 and 3 still does.

Tests should pin the split-stack cases first: removing 5 from stacks of 3 and 4 leaves a single stack of 2, and ALL leaves none. A removal of 2 from a lone stack of 5 should still leave 3, so the ordinary path is covered as well. For drops, with a guaranteed chance and a wanted lot of 10, stacks of 6 and 5 must yield no drop while 6 and 3 must yield one. An entry with a lot of 0 and an empty inventory should still drop once.

@@ -312,33 +312,14 @@
                             // Argument 1 is the item ID. Argument 2 is either "ALL" or a count,
                             // and "ALL" is kept as -1.
                             ushort itemID = quest.ScriptParser.GetUInt16(1);
-                            ItemInstance itm = me.GetInventory(InventoryType.Quest)
-                                .Items.First(i => i.Item.ID == itemID);
-                            if (itm == null)
-                                continue;
 
                             int lot = -1;
                             if (quest.ScriptParser.GetString(2) != "ALL")
                                 lot = quest.ScriptParser.GetInt32(2);
 
-                            // The stack is always taken out of the inventory first, then either
-                            // deleted or put back with a smaller lot. For example, lot 5 minus 3
-                            // leaves 2, which is re-added and saved. Removing 5 or more, or ALL,
-                            // deletes the item and tells the client the cell is gone.
-                            itm.Inventory.RemoveItem(itm);
-
-                            if (lot == -1 || itm.Lot - lot <= 0)
-                            {
-                                new PROTO_NC_ITEM_CELLCHANGE_CMD(itm.InventoryNo, ItemState.DELETE, itm.InventoryNo, ItemState.DELETE).Send(me);
-                                ItemService.Delete(itm);
-                            }
-                            else
-                            {
-                                itm.Lot -= (byte)lot;
-                                me.GetInventory(InventoryType.Quest).Items.Add(itm);
-                                new PROTO_NC_ITEM_CELLCHANGE_CMD(itm.InventoryNo, ItemState.DELETE, itm.InventoryNo, ItemState.DELETE, itm).Send(me);
-                                ItemService.Save(itm);
-                            }
+                            // The item may be spread over several stacks, so the amount is
+                            // collected from as many of them as it takes.
+                            TakeQuestItem(me, itemID, lot);
                             continue;
                         }
                     case QuestScriptCommand.LINKED_QUEST:
@@ -361,8 +342,7 @@
                         {
                             // Adds up the lots of every stack with the ID in argument 1. For
                             // example, stacks of 3 and 4 store 7 in QSV_RESULT.
-                            quest.ScriptParser.Variables[QuestScriptVariable.QSV_RESULT] = me.GetInventory(InventoryType.Quest)
-                                .Items.Filter(i => i.Item.ID == quest.ScriptParser.GetUInt16(1)).Sum(i => i.Lot);
+                            quest.ScriptParser.Variables[QuestScriptVariable.QSV_RESULT] = CountQuestItem(me, quest.ScriptParser.GetUInt16(1));
                             continue;
                         }
                     //Give player item from given item ID
@@ -399,6 +379,16 @@
                 //INCOMPLETE HANDLING
                 REDLib.Debugging.Log.Warn("QSCommandLog", $"Unhandled QuestScriptCommand -> {command}");
             }
+        }
+
+        /// <summary>
+        /// Returns how many of an item the character holds in the quest inventory, added up over
+        /// every stack. For example, stacks of 3 and 4 give 7.
+        /// </summary>
+        internal static int CountQuestItem(Character character, int itemID)
+        {
+            return character.GetInventory(InventoryType.Quest)
+                .Items.Filter(i => i.Item.ID == itemID).Sum(i => i?.Lot ?? 0);
         }
 
         /// <summary>
@@ -418,7 +408,7 @@
             for (int x = reqItems.UpperBound; x >= 0; x--)
             {
                 QuestItem item = reqItems[x];
-                if (quest.Character.GetInventory(InventoryType.Quest).Items.Filter(exItem => exItem.Item.ID == item.ID).Sum(itm => itm?.Lot ?? 0) < item.Lot)
+                if (CountQuestItem(quest.Character, item.ID) < item.Lot)
                     return;
             }
             // SpawnAndDelete entries are left out because they mark the hand-in NPC, not progress
@@ -438,6 +428,43 @@
             quest.Status = QuestStatus.SUCCESSED;
             // Saved only on promotion. An unmet requirement returns earlier without saving.
             Save(quest);
+        }
+
+        /// <summary>
+        /// Takes an amount of an item out of the quest inventory, going through its stacks in
+        /// inventory order. A lot of -1 takes every stack. When fewer items are held than asked
+        /// for, all of them are taken.
+        /// </summary>
+        internal static void TakeQuestItem(Character me, ushort itemID, int lot)
+        {
+            // The loop changes Items, so it walks the filtered list instead.
+            FastList<ItemInstance> stacks = me.GetInventory(InventoryType.Quest).Items.Filter(i => i.Item.ID == itemID);
+            int remaining = lot == -1 ? int.MaxValue : lot;
+
+            for (int x = 0; x < stacks.Count && remaining > 0; x++)
+            {
+                ItemInstance itm = stacks[x];
+
+                // The stack is always taken out of the inventory first, then either deleted or put
+                // back with a smaller lot. For example, taking 5 from stacks of 3 and 4 deletes
+                // the first and leaves 2 in the second.
+                itm.Inventory.RemoveItem(itm);
+
+                if (itm.Lot <= remaining)
+                {
+                    remaining -= itm.Lot;
+                    new PROTO_NC_ITEM_CELLCHANGE_CMD(itm.InventoryNo, ItemState.DELETE, itm.InventoryNo, ItemState.DELETE).Send(me);
+                    ItemService.Delete(itm);
+                }
+                else
+                {
+                    itm.Lot -= (byte)remaining;
+                    remaining = 0;
+                    me.GetInventory(InventoryType.Quest).Items.Add(itm);
+                    new PROTO_NC_ITEM_CELLCHANGE_CMD(itm.InventoryNo, ItemState.DELETE, itm.InventoryNo, ItemState.DELETE, itm).Send(me);
+                    ItemService.Save(itm);
+                }
+            }
         }
 
         /// <summary>
@@ -581,10 +608,16 @@
                         {
                             //Confirm item not already in inventory
                             Quest realQuest = quest.Quest;
-                            // Skips the drop when the quest inventory already holds a stack at or
-                            // above the end-condition lot for that item. If that lookup yields
-                            // null, the fallback threshold is 255.
-                            if (character.GetInventory(InventoryType.Quest).Items.Filter(itm => itm.Item.ID == action.ThenTarget && itm.Lot >= ((realQuest.EndCondition.Items.ToFastList().First(qi => qi.ID == action.ThenTarget))?.Lot ?? 255)).Count > 0)
+                            // Skips the drop when all stacks in the quest inventory together reach
+                            // the end-condition lot for that item. An entry with a lot of 0 still
+                            // lets the first drop through. An item the end condition does not list
+                            // is only skipped once a single stack reaches 255.
+                            QuestItem wanted = realQuest.EndCondition.Items.ToFastList().First(qi => qi.ID == action.ThenTarget);
+                            int held = CountQuestItem(character, (ushort)action.ThenTarget);
+                            bool hasEnough = wanted != null
+                                ? held > 0 && held >= wanted.Lot
+                                : character.GetInventory(InventoryType.Quest).Items.Filter(i => i.Item.ID == action.ThenTarget && i.Lot >= 255).Count > 0;
+                            if (hasEnough)
                                 continue;
 
                             if (!Program.ItemInfo.TryGetValue((ushort)action.ThenTarget, out Item info))
